The text host gives little help when a command or start-up argument is wrong. A bad argument such as CarIndex or CarIndex=x ends the program with a raw exception trace. A bare "wait", or a button given too many words, reports only "Index was outside the bounds of the array." Too few words reports only "Parameter count mismatch." An unknown button name says nothing about which buttons exist. Every failure should name what went wrong and what the host expected, so a script can be fixed without reading GamePlay. Stored prefs should be echoed so a run shows the settings it started with.

The host has three ways to go wrong, and each reports poorly. The argument loop in Main runs before the try. It splits each argument on '=' and calls int.Parse on the second piece. An argument with no '=' fails on pair[1], and a value like x fails in int.Parse. Either way the program dies with an unhandled exception. Its message mentions neither the argument nor the key=value form. The comment above the loop even says so. When the loop succeeds it prints nothing, so the output of a run does not show which prefs it started with.

Inside the command loop, "wait" reads words[1] directly. A bare "wait" therefore lands in the catch and prints "cannot do 'wait': Index was outside the bounds of the array." For a named button, the lambda indexes method.GetParameters()[i] for every extra word. With too many words this throws IndexOutOfRangeException before Invoke is reached, giving the same unhelpful text. With too few words, Invoke throws "Parameter count mismatch." and says nothing about what the button takes. Take "MoneyBagCollection 500 7" as an example. Today it prints "cannot do 'MoneyBagCollection 500 7': Index was outside the bounds of the array." A word that does not convert, such as "MoneyBagCollection abc", fails inside Convert.ChangeType with a generic format message that does not name the word or the parameter. An unknown name prints "no button X" and no more.

I want each of these cases caught where the host has the context to explain it. For arguments, I replace int.Parse with int.TryParse and also check that the split produced at least two pieces. That keeps today's acceptance rule: "a=1=2" still stores 1, because only pair[1] is read. A bad argument prints "bad argument 'CarIndex': expected key=integer, for example CarIndex=1". Main then returns before Level.Build, so the program still ends and the level is never built. To keep a failing exit status, I set Environment.ExitCode to 1 before returning instead of relying on the crash. Each stored pref is echoed as "pref CarIndex = 1". The comment above the loop currently says a bad argument ends the program with an exception, so it has to be rewritten.

For "wait", I check words.Length < 2 and print a usage line. I also continue past Show, the same way the existing "no button" path skips Show. I deliberately do not reject extra words after the number. Today "wait 2 3" runs and ignores the 3, and that should not start failing. A number that does not parse still goes through float.Parse into the catch.

For buttons, I take method.GetParameters() once. If the word count differs, I print how many words the button takes, with each parameter's type name and name. For MoneyBagCollection the comment says it takes an int, so "MoneyBagCollection 500 7" will print "cannot do 'MoneyBagCollection 500 7': MoneyBagCollection takes 1 word(s): Int32" followed by the parameter's declared name. Conversion moves from the Select lambda into a loop, so a failing word can be named. Each Convert.ChangeType is wrapped, and a failure throws a FormatException naming the word, the target type and the parameter, with the converter's message appended. I create that exception without an inner exception on purpose. The outer catch prints (e.InnerException ?? e).Message, so my own text is what appears. The comment above the split says a wrong word count "throws, and the catch below reports it", and that stops being true, so it needs mending.

For an unknown name, the reply lists the buttons. It uses the same BindingFlags as the lookup, so the list is drawn from the same methods the lookup searches. I filter out IsSpecialName so that property accessors such as get_ and set_ methods do not show up. I also apply Distinct, because overloads would otherwise repeat a name.

Finally, the catch prints only the message. For exceptions thrown by the game itself, a bare "Object reference not set to an instance of an object." hides whether it was a null, a bad index or something else. I prefix the type name, giving lines like "cannot do 'X': NullReferenceException: ...". This changes the wording of every caught report, which a script comparing output would notice, and the comment above the catch should say so. The inner catch variable in the new conversion loop is also named e. It sits inside the try block rather than inside the outer catch, so the two scopes do not clash.

A test should pin down several behaviours. A bare "wait" gives the usage line and skips Show. Too many and too few words both name the expected count. "MoneyBagCollection abc" names abc and Int32 and arrives with the FormatException prefix. An unknown name lists the real buttons without accessor names. CarIndex=x prints the bad-argument line and exits with status 1. Valid runs must still behave exactly as before apart from the pref echo and the type prefix on failures.

@@ -12,12 +12,21 @@
     public static void Main(string[] args)
     {
         // Each argument is key=value, for example CarIndex=1, stored as an int pref before Build
-        // so that GamePlay's start-up reads it. This loop is outside the try, so an argument
-        // without '=' or with a value that is not an integer ends the program with an exception.
+        // so that GamePlay's start-up reads it. An argument without '=' or with a value that is
+        // not an integer is reported by name and ends the program, with exit code 1, before the
+        // level is built. Each stored pref is echoed so the output shows what the run started with.
         foreach (string arg in args)
         {
             string[] pair = arg.Split('=');
-            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+            int value;
+            if (pair.Length < 2 || !int.TryParse(pair[1], out value))
+            {
+                Console.WriteLine("bad argument '" + arg + "': expected key=integer, for example CarIndex=1");
+                Environment.ExitCode = 1;
+                return;
+            }
+            PlayerPrefs.SetInt(pair[0], value);
+            Console.WriteLine("pref " + pair[0] + " = " + value);
         }
         GamePlay game = Level.Build();
         Show(game);
@@ -26,8 +35,8 @@
         {
             // "wait 2" runs 16 frames. Any other line names a GamePlay method, and the words after
             // the name are converted to its parameter types, so "MoneyBagCollection 500" passes
-            // the int 500. A word count that does not match the parameters throws, and the catch
-            // below reports it.
+            // the int 500. A word count that does not match the parameters is reported with the
+            // parameters the button takes, and a word that does not convert is reported by name.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
@@ -37,6 +46,11 @@
             {
                 if (words[0] == "wait")
                 {
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("cannot do '" + line + "': wait takes a number of seconds, for example wait 2");
+                        continue;
+                    }
                     Level.Run(float.Parse(words[1]));
                 }
                 else
@@ -46,18 +60,38 @@
                     MethodInfo method = typeof(GamePlay).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                     if (method == null)
                     {
-                        Console.WriteLine("no button " + words[0]);
+                        Console.WriteLine("no button " + words[0] + "; buttons are " + string.Join(" ", typeof(GamePlay).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct()));
                         continue;
                     }
-                    method.Invoke(game, words.Skip(1).Select((word, i) => Convert.ChangeType(word, method.GetParameters()[i].ParameterType)).ToArray());
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (words.Length - 1 != parameters.Length)
+                    {
+                        Console.WriteLine("cannot do '" + line + "': " + words[0] + " takes " + parameters.Length + " word(s)" + (parameters.Length == 0 ? "" : ": " + string.Join(" ", parameters.Select(p => p.ParameterType.Name + " " + p.Name))));
+                        continue;
+                    }
+                    object[] values = new object[parameters.Length];
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        try
+                        {
+                            values[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new FormatException("word '" + words[i + 1] + "' is not a " + parameters[i].ParameterType.Name + " for " + parameters[i].Name + ": " + e.Message);
+                        }
+                    }
+                    method.Invoke(game, values);
                 }
                 Show(game);
             }
             catch (Exception e)
             {
                 // Invoke wraps any exception thrown by the game method, so the inner exception
-                // carries the game's own message.
-                Console.WriteLine("cannot do '" + line + "': " + (e.InnerException ?? e).Message);
+                // carries the game's own message. Its type name is printed too, since messages
+                // such as a null reference's say little on their own.
+                Exception cause = e.InnerException ?? e;
+                Console.WriteLine("cannot do '" + line + "': " + cause.GetType().Name + ": " + cause.Message);
             }
         }
     }
